Every time the tutorial scene opens, the player has to sit through the full scripted intro: a 5-second camera flight, then the background, timer, shadow and guess buttons arriving one after another. The play button appears only about ten seconds after the scene starts. Returning players have nothing to skip it with.

A click or tap while the intro is playing should jump straight to its finished state. That means the camera at the end of its path and every overlay in place, with the play button showing. Designers should be able to turn this off per scene in the inspector.

Today the intro is driven entirely by time. Show sets the panel alpha to 1 and starts the camera flight with AnimCamera(5, 0.5f). It then adds five Timer components to this object, each firing one step: AnimBackgroundIn at 5s, AnimTimerIn at 7s, AnimShadowIn at 8s, AnimButtonsIn at 9s and AnimPlayBtnIn at 9.5s. Show itself runs 0.4s after Start, so the play button becomes active at 9.9s. Nothing in the class reacts to input before that point. OnPlayBtnClicked is the only entry point, and its button is inactive until the last timer fires. On a repeat visit that wait is pure friction.

The natural fix is a skip that lands on the end state rather than speeding anything up. The end state is already fully described by the existing step methods. AnimBackgroundIn, AnimTimerIn, AnimShadowIn and AnimButtonsIn each tween their widgets to the final alpha, position or scale, and AnimPlayBtnIn activates the button. Calling them directly gives the same final layout as the timed sequence, just compressed into their own short tween times. I prefer this to setting widget alphas and positions by hand, because it keeps one definition of "shown" for each element.

The camera needs different handling, because its tweens run for 5 seconds. I stop the iTweens on the camera and on _cameraLookPoint with iTween.Stop(go, true), the same form OnDestroy already uses. Then I place both where the flight would have left them. For the camera, that is the world position of the last _introPath transform; the path tween has no "islocal", so it works in world space. For the look point, it is the vector built from _tentCenter.localPosition, exactly as AnimCamera's MoveTo targets it. A final LookAt(_cameraLookPoint) restores the orientation that "lookTarget" would have produced. If _introPath is empty I leave the camera where it is and only snap the look point.

Pending timers must not fire after a skip, or the steps would run twice. Show therefore keeps the five Timer components in a list, and the skip destroys whichever are still alive. Destroying the component should stop its countdown, but that depends on how Timer works internally and still needs checking. A step that has already fired before the skip does get called a second time. That is harmless: TweenAlpha.Begin to 1.0 on a widget already at 1 does nothing visible, and MoveTo or ScaleTo toward the same target just replaces the older tween on that object.

Input is read in a small Update. If skipping is allowed, the intro is running and Input.GetMouseButtonDown(0) fires, the skip runs. On touch devices Unity reports the first touch as mouse button 0 by default, so taps are covered without extra code.

A private flag bounds the "intro is running" window. Show sets it. AnimPlayBtnIn clears it and empties the timer list, whether that method is reached through the timer or through the skip. A tap during the 0.4s DelayIntro wait is therefore ignored, since nothing has been shown yet. A tap after the play button appears is also ignored, so the skip can never run twice.

One case needs care: the press that triggers the skip also makes the play button active in the same frame. NGUI fires a click only when press and release hit the same object, and the press began before the button existed. So that tap should not start the outro as well. This is probably fine but worth confirming on a device.

The option is a serialized bool that defaults to true. Scenes that must play the full intro can untick it. The existing caller adds the component with root.Add<TutorialSceneAnimation>() and sets nothing else, so it gets skipping without any change.

As an example, take a tap 2 seconds after Show, so 2.4s after Start. Today nothing happens: the camera keeps flying, the background arrives at 5.4s and the play button at 9.9s after Start. With the change, all five timers are destroyed and the camera snaps to the last path point facing the tent. The background fades in over 0.4s, the timer slides down over 0.4s, the shadow fades, the buttons pop in at 0.1, 0.15 and 0.2s, and the play button is active right away. A tap at 9.7s after Start destroys the one remaining timer, re-runs the four steps that already fired without visible effect, and shows the button 0.2s early.

A test should check four things. After a skip at any moment between Show and the last step, the play button is active exactly once and no timer callback fires later. A tap before Show or after the button appears changes nothing. With the option off, the full timed sequence plays as before. The header comment and the Show comment also need a line each so they describe the skip.

@@ -3,7 +3,8 @@
  * timer sprite 300 units up, then Show, started 0.4s after Start, flies the 3D camera along a path
  * for 5 seconds. Five Timer components added to this object then bring in the background, timer,
  * shadow, guess buttons and play button in turn. Clicking play hides the button, fades the panel
- * and hands control to the ActivityScene on this object.
+ * and hands control to the ActivityScene on this object. Unless disabled in the inspector, a click
+ * or tap while the intro plays skips straight to its end state with the play button shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,12 @@
 	/// Seconds that Start waits before Show runs.
 	/// </summary>
 	float _delayIntro = 0.4f;
+	/// <summary>
+	/// When set, a click or tap during the intro jumps straight to its end state.
+	/// </summary>
+	[SerializeField] private bool _allowSkip = true;
+	private List<Timer> _introTimers = new List<Timer>();
+	private bool _introRunning = false;
 	
 	void Awake() 
 	{
@@ -98,6 +105,43 @@
 		StartCoroutine(DelayIntro());
 	}
 	
+	private void Update()
+	{
+		if(_allowSkip && _introRunning && Input.GetMouseButtonDown(0))
+		{
+			SkipIntro();
+		}
+	}
+	
+	private void SkipIntro()
+	{
+		// Timers still pending are removed so their steps do not run a second time.
+		for(int i = 0; i < _introTimers.Count; i++)
+		{
+			if(_introTimers[i] != null)
+			{
+				Destroy(_introTimers[i]);
+			}
+		}
+		_introTimers.Clear();
+		
+		// Put the camera and its look point where the flight would have left them.
+		iTween.Stop(_3dCam.gameObject, true);
+		iTween.Stop(_cameraLookPoint.gameObject, true);
+		if(_introPath.Length > 0)
+		{
+			_3dCam.transform.position = _introPath[_introPath.Length - 1].position;
+		}
+		_cameraLookPoint.position = new Vector3(_tentCenter.localPosition.x, _tentCenter.localPosition.y, _tentCenter.localPosition.z);
+		_3dCam.transform.LookAt(_cameraLookPoint);
+		
+		AnimBackgroundIn();
+		AnimTimerIn();
+		AnimShadowIn();
+		AnimButtonsIn();
+		AnimPlayBtnIn();
+	}
+	
 	//Delay intro so menu scene can load.
 	private IEnumerator DelayIntro()
 	{
@@ -139,6 +183,7 @@
 	private void Show()
 	{
 		_uiPanel.alpha = 1; //show content
+		_introRunning = true;
 		// The camera flight takes 5 seconds, matching delay below, so the overlays begin once it
 		// ends.
 		AnimCamera(5, 0.5f);
@@ -147,26 +192,31 @@
 		
 		// Each step gets its own Timer on this object, counted from Show: background at 5s, timer
 		// at 7s, shadow at 8s, guess buttons at 9s and play button at 9.5s, which is 9.9s after
-		// Start.
+		// Start. The timers are kept so a skip can cancel the ones still pending.
 		Timer bgTimer = this.gameObject.AddComponent<Timer>();
 		bgTimer.RegisterOnCompleteCallback(AnimBackgroundIn);
 		bgTimer.StartTimer(delay);
+		_introTimers.Add(bgTimer);
 		
 		Timer timerTimer = this.gameObject.AddComponent<Timer>();
 		timerTimer.RegisterOnCompleteCallback(AnimTimerIn);
 		timerTimer.StartTimer(delay + 2.0f);
+		_introTimers.Add(timerTimer);
 		
 		Timer shadowTimer = this.gameObject.AddComponent<Timer>();
 		shadowTimer.RegisterOnCompleteCallback(AnimShadowIn);
 		shadowTimer.StartTimer(delay + 3.0f);
+		_introTimers.Add(shadowTimer);
 		
 		Timer pokeTimer = this.gameObject.AddComponent<Timer>();
 		pokeTimer.RegisterOnCompleteCallback(AnimButtonsIn);
 		pokeTimer.StartTimer(delay + 4.0f);
+		_introTimers.Add(pokeTimer);
 		
 		Timer playTimer = this.gameObject.AddComponent<Timer>();
 		playTimer.RegisterOnCompleteCallback(AnimPlayBtnIn);
 		playTimer.StartTimer(delay + 4.5f);
+		_introTimers.Add(playTimer);
 	}
 	
 	private void AnimCamera(float time, float delay)
@@ -229,6 +279,9 @@
 	
 	private void AnimPlayBtnIn()
 	{
+		// The intro ends here, whether reached by its timer or by a skip.
+		_introRunning = false;
+		_introTimers.Clear();
 		_playBtnSprite.gameObject.SetActive(true);
 	}
 
